Update posts pending statistics and drops the ones that went through from memory, but it never writes the pending file back. Unless Save happens to run afterwards, the next Update loads the same bodies from disk and sends them again, so the server receives duplicate counts. Update also runs on a background task and enumerates the shared pending dictionary during slow network calls. A Save on the caller's thread at that moment can break the pass or collide with the file. Successful posts should disappear from the file, and concurrent Save and Update should be safe.

Update hands `update` to `Common.StartThreadTask` and returns at once. `update` first calls `Load`, which merges the decrypted pending file into `prepostDic`. It then walks `prepostDic.Keys`, posting each body with `client.UploadData` and recording the successful URLs in `postedKey`. After the loop it removes those URLs from `prepostDic`, disposes the client and calls `CheckFile`. Nothing in that sequence writes `prepostDic` back to `path`. The only code that writes `prepostDic` to the file is `Save`.

That causes duplicate uploads. Suppose the file holds three entries A, B and C and all three posts succeed. Memory drops to zero entries, but the file still holds A, B and C. If the process ends, or `Release` throws the instance away before the next `Save`, the next `Update` reloads all three through `Load` and posts them a second time. Each repeat counts again on the server. Even when the caller does call `Save` after `Update`, `Update` returns immediately, so that `Save` can easily run before the posts finish and write out the not-yet-removed entries.

The second problem is concurrency. `update` runs on another thread and keeps an enumerator over `prepostDic.Keys` open across network calls that can take seconds each. `Save` can meanwhile run on the caller's thread and do `prepostDic.Add`. The next `MoveNext` in `update` then throws `InvalidOperationException`. The outer catch in `update` swallows it and jumps straight to `CheckFile`, so even the removal loop for entries that were already posted never runs. Both sides also write or delete the file at `path`: `Save` through `File.Copy(temp, path, true)` and `CheckFile` through `fi.Delete()` and `File.Create`. Two threads can interleave there too.

My fix has two parts. `update` persists what is left after a pass. Every access to `prepostDic` and to the file happens under one lock. I introduce a lock object and make it static. `Release` can drop one instance while its background `update` is still running, and a fresh instance then writes the same `path`. A per-instance lock would not order those two.

I don't want the lock held during the uploads. That would block every `Save` for the length of up to 50 HTTP posts. Instead, `update` takes the lock, runs `Load`, copies the current pairs into a `List<KeyValuePair<string, string>>` and releases the lock. It posts from that copy. `url` still names the current key inside the loop, and the body comes from the pair's value instead of `prepostDic[url]`. After the loop it takes the lock again, removes the posted URLs and writes the remaining dictionary to the file. The removal and rewrite happen only when `postedKey` is non-empty. A pass where every post fails has nothing new to persist, and it leaves the file exactly as `Load` found it.

To write the file from `update` I need the writing half of `Save` on its own. `Save` currently does two things inside one try. It moves non-empty `binData` entries into `prepostDic`, then writes the whole of `prepostDic` to a temp file, encrypts it with `Common.DesCryptoFile(temp, lfk, phone)` and copies it over `path`. I split the second half into a private method that holds the temp-file creation, the length-prefixed write loop, the encryption, the copy and the cleanup, unchanged. `Save` keeps the moving loop, wraps it and the call in the lock, and keeps its outer catch. The stored format is byte for byte what it was, so existing files still load.

I considered having `update` simply call `Save` at the end. But `Save` also drains `dataDic`. That dictionary is fed from the caller's thread by `Read`, `AddpCount` and `AddiCount`, and it has no lock. Calling it from the background would create a new race rather than remove one. Writing only `prepostDic` keeps the background task away from `dataDic` entirely.

`CheckFile` also deletes and recreates the file. I put its body under the same lock so a trim cannot land between another thread's encryption and its copy. `SetPath` calls `CheckFile` from the caller's thread, and `update` calls it after the pass. Monitor locks are reentrant, so this is safe even though `update` may already hold the lock in other places. `Load` is only called from `update`, inside the lock. I document that requirement on `Load` rather than re-indenting its whole body to add a second, nested lock.

Some edge cases. When every pending entry posts, the rewrite produces an empty plain file, which then goes through `Common.DesCryptoFile`. `Load` already handles a decrypted file of length zero through its `fs.Length > 0` check. When `path` was never set, the `File.Copy` inside the write throws and is swallowed by the same catches as today. When a `Save` adds a new URL during the uploads, it isn't in the copied list. It is therefore neither posted nor removed in this pass, and the rewrite afterwards keeps it, because the rewrite works from the live dictionary and not from the copy.

Entries are identified only by key. `Save` and `Load` both refuse to overwrite an existing key. A body that is posted can therefore not have been replaced by a different body under the same URL while the post was in flight, and removing by key is correct.

Now the larger case. Say the file holds 60 entries and the server accepts everything. Today the pass attempts 50, because `total` stops at `p_max`. Memory keeps the remaining 10, and the file still holds all 60. The next `Update`, after a restart, would resend the 50. With the change, the file holds exactly the 10 untried entries after the pass. The next pass sends only those.

Now a failure case. Suppose posts 1 and 2 succeed and posts 3 to 7 fail. `retry` reaches `retrytimes` and the pass stops. Posts 1 and 2 are removed and persisted, and everything else stays on disk. Today the same pass would leave all of them on disk.

The header comment at the top says Update "drops the ones that went through and trims the file". I extend it to say the rest is written back and that the shared dictionary and file sit under one lock. The comment in `update` explaining that removal happens after the loop because a dictionary can't change during enumeration no longer fits, since the loop now reads the copy. I replace it with the actual reason for the late removal and rewrite. I also move the "whole of prepostDic is written back" remark onto the new method's summary.

A test should cover four things. First, after an `Update` against a server that accepts everything, a fresh instance's `Load` finds nothing. Second, entries whose posts fail survive in the file. Third, a `Save` running in a loop while `Update` posts neither throws nor loses its new entries. Fourth, with more than 50 entries, exactly the untried remainder stays on disk.

@@ -4,9 +4,10 @@
  * background task. Read registers a binData for a uniqueid and makes it current. AddpCount,
  * AddiCount and analyze add counts to that binData. Save moves each non-empty binData into
  * prepostDic and writes prepostDic to the file at path. Update loads that file, posts up to 50
- * entries, drops the ones that went through and trims the file. The singleton shares dataDic,
- * prepostDic and currentId across these calls, and SetPath must run before Save or Load can reach
- * the file.
+ * entries, drops the ones that went through, writes the rest back and trims the file. The
+ * singleton shares dataDic, prepostDic and currentId across these calls; prepostDic and the file
+ * are only touched under one lock because Update runs on a background task. SetPath must run
+ * before Save or Load can reach the file.
  */
 using System;
 using System.IO;
@@ -299,6 +300,12 @@
             /// as update posts.
             /// </summary>
             private Dictionary<string, string> prepostDic = new Dictionary<string, string>();
+            /// <summary>
+            /// Guards prepostDic and the file at path, which update touches from its background
+            /// task while Save and SetPath run on the caller's thread; static so an instance
+            /// dropped by Release and its successor still take turns on the same file.
+            /// </summary>
+            private static readonly object fileLocker = new object();
 
             private BinReader()
             {
@@ -422,16 +429,27 @@
                 try
                 {
                     // Merges the saved file into prepostDic first, so entries from earlier
-                    // sessions are sent too.
-                    Load();
+                    // sessions are sent too. The entries are copied out under the lock and
+                    // posted from the copy, so Save can keep adding to prepostDic while the
+                    // slow uploads run.
+                    List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+                    lock (fileLocker)
+                    {
+                        Load();
+                        foreach (KeyValuePair<string, string> item in prepostDic)
+                        {
+                            pending.Add(item);
+                        }
+                    }
                     WebClient client = new WebClient();
 
                     int retry = 0;
                     int total = 0;
                     List<string> postedKey = new List<string>();
 
-                    foreach (string url in prepostDic.Keys)
-                    {
+                    foreach (KeyValuePair<string, string> entry in pending)
+                    {
+                        string url = entry.Key;
                         try
                         {
                             // total rises before each attempt, so failed attempts also count
@@ -444,7 +462,7 @@
                             {
                                 break;
                             }
-                            byte[] bytes = Encoding.UTF8.GetBytes(prepostDic[url]);
+                            byte[] bytes = Encoding.UTF8.GetBytes(entry.Value);
                             // Headers.Add is called on the same client for each entry.
                             client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                             client.Headers.Add("ContentLength", bytes.Length.ToString());
@@ -464,13 +482,21 @@
                         }
                     }
 
-                    // Removal happens after the loop because a Dictionary cannot change while its
-                    // keys are being enumerated.
-                    foreach (string item in postedKey)
-                    {
-                        if (prepostDic.ContainsKey(item))
-                        {
-                            prepostDic.Remove(item);
+                    // Posted entries leave prepostDic under the lock, and the remainder is
+                    // written back at once so the next Load does not bring them back to be sent
+                    // a second time.
+                    if (postedKey.Count > 0)
+                    {
+                        lock (fileLocker)
+                        {
+                            foreach (string item in postedKey)
+                            {
+                                if (prepostDic.ContainsKey(item))
+                                {
+                                    prepostDic.Remove(item);
+                                }
+                            }
+                            WritePending();
                         }
                     }
 
@@ -493,23 +519,31 @@
             /// </summary>
             private void CheckFile()
             {
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        FileInfo fi = new FileInfo(path);
-                        if (fi.Length > max_file_length)
-                        {
-                            fi.Delete();
-                            File.Create(path).Close();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
+                // Taken so a trim never deletes the file while Save or update is writing it.
+                lock (fileLocker)
+                {
+                    if (File.Exists(path))
+                    {
+                        try
+                        {
+                            FileInfo fi = new FileInfo(path);
+                            if (fi.Length > max_file_length)
+                            {
+                                fi.Delete();
+                                File.Create(path).Close();
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Merges the file at path into prepostDic; callers hold fileLocker, since both are
+            /// shared with Save.
+            /// </summary>
             private void Load()
             {
                 try
@@ -675,9 +709,9 @@
             {
                 try
                 {
-                    string temp = Path.GetTempFileName();
-                    FileStream fs = null;
-                    try
+                    // The lock keeps update from reading or rewriting prepostDic and the file
+                    // while entries move in and the file is written.
+                    lock (fileLocker)
                     {
                         // Iterates over a deep copy so entries can be removed from dataDic inside
                         // the loop.
@@ -706,8 +740,26 @@
                         }
                         dic = null;
 
-                        // The whole of prepostDic, including entries loaded from the file, is
-                        // written back, so the file holds every pending upload.
+                        WritePending();
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Writes the whole of prepostDic, including entries loaded from the file, to path, so
+            /// the file holds every pending upload; callers hold fileLocker.
+            /// </summary>
+            private void WritePending()
+            {
+                try
+                {
+                    string temp = Path.GetTempFileName();
+                    FileStream fs = null;
+                    try
+                    {
                         Dictionary<string, string> prepost = (Dictionary<string, string>)Common.DeepClone(prepostDic);
                         fs = new FileStream(temp, FileMode.Create);
                         byte[] lenKeyBuf;
